The draw scene tests repeat the same low-level expressions again and again. The full admin step prefix is spelled out in every pushed action. Ball rows are read through the same Range/Select chain. The two video buttons are reached through `play[i].GetComponent<Button>().interactable`. The "player loaded this file and plays it" check is written by hand each time, and the video-button test checks only the file name. I want these tests shorter and more uniform, with no existing assertion weakened. A press that loads a video should also be checked to actually start playback.

The tests drive the scene with `Do` steps, and every admin push is written as the full literal "WebsocketManager.AdminActionSend " followed by the action name. That prefix appears in three tests, sometimes twice inside a single `Do` call. A typo in one copy would make that step call something else entirely, and nothing in the test would point to the prefix as the cause. I want the prefix written once and every admin step built from it.

I build the steps from a constant string rather than adding a helper that calls `Do` itself. Three calls pass several steps, among them admin pushes, to one `Do`: the stop-round sequence in the video test, and the start-plus-result and back-plus-result pairs in the ball test. Splitting those into separate `Do` calls might change how the steps are scheduled, because `Do` probably runs its arguments as one batch. Concatenating a constant keeps every call exactly as it is. `Admin + "ADMSTOPROUND"` yields "WebsocketManager.AdminActionSend ADMSTOPROUND", character for character the literal used today. So the scene receives identical step strings, and the change cannot alter what any test drives.

The ball assertions repeat the same chain as well: `Enumerable.Range(0, 7).Select(Ball)` appears in the pushed-balls test and the last-draw test, and `Enumerable.Range(7, 4).Select(Ball)` reads the extra balls. A small helper that takes the first index and a count and returns the texts as an array reads better next to the expected array literal. It also keeps the "main balls start at 0, extra balls at 7" convention next to the existing `Ball` documentation, instead of scattered through the tests. I return an array rather than a lazy sequence. With two `string[]` arguments, `Assert.Equal` still compares element by element, and xunit's failure message then shows both sides fully.

For the last-draw test this gives, for example, `Balls(0, 7)` = { "2", "7", "1", "8", "2", "8", "1" } and, after `CheckBall`, `Balls(7, 4)` = { "0", "9", "9", "9" }. These are the same values the current Range/Select expressions produce for indices 0 to 6 and 7 to 10. In the pushed-balls test, `Balls(0, 7)` after the 1-2-0-0-0-0-0 result gives { "1", "2", "0", "0", "0", "0", "0" }, matching the current expectation.

The video-button test reaches the buttons through `live.play[1].GetComponent<Button>().interactable` and `live.play[0]...`, four times in all. A static reader that takes the button index and goes through `Find<LiveStreaming>()` fits with the existing `Ball` and `Player` helpers. Each assertion then says which button it means without the component plumbing. The red-colour check on `play[0]` stays as it is, since it reads the image colour, not the button.

The last duplication is the pair "loaded file equals X, and the player is playing". The history test states both halves after confirming the replay popup. The video-button test checks only `Player.loadedFile` after the first `Play play0` and the first `PlayYoutube play1`. Yet the comments around it say the second press "stops playback and reverses all of this", which means the first press starts playback. The test then asserts `Assert.False(Player.isPlaying)` after the second press, but never the true state before it. The test would still pass if the first press only loaded the file without playing. One assertion helper that checks both facts closes that gap and removes the repeated pair.

Adding the `isPlaying` check in the video test is the one place where the refactor makes a test stricter. Everything the tests assert today is still asserted. The history test keeps exactly its two checks, now through the helper. The stop-press checks, `imglive` alpha, the loading-stream flag and the zoom alpha are untouched.

One more simplification belongs here. The final assertion of the video test reads `live._ctrlLive.GetComponent<YoutubeEasyMovieTexture>()`, while the file already exposes that same `_ctrlLive` as `Player`. Using `Player.GetComponent<...>()` reads the same component and keeps every media-player access going through one name.

Some things stay deliberately as they are. The URLs, session labels and ticker texts remain literal in each assertion, because they are expected values, and a test that names them inline is easier to check against the scene data. The `System.Linq` import is still needed, since `rows.Select`, `NotificationService.posted.Last()` and the new ball helper all use it. No new import is required, because `Button`, `Assert` and `Enumerable` already resolve.

Edge cases are few, since nothing in scene behaviour changes. The ball helper must not be confused by the trailing-space handling in the notification checks, and it is not: those checks stay outside it. The `Do("wait ...")` steps and the non-admin steps such as `"LiveStreaming.Play play0"` keep their literals, because only admin pushes share a prefix. The new playing check pins down that `Play` and `PlayYoutube` actually start the shared player on their first press, alongside the existing check that the second press stops it.

@@ -20,6 +20,22 @@
     static string Ball(int i) { return Find<ShowNumberController>().imgNumber[i].GetComponentInChildren<Text>().text; }
 
     static MediaPlayerCtrl Player { get { return Find<LiveStreaming>()._ctrlLive; } }
+
+    /// <summary>Prefix of a step that pushes an admin action, such as Admin + "ADMSTARTROUND".</summary>
+    const string Admin = "WebsocketManager.AdminActionSend ";
+
+    /// <summary>The texts of count balls starting at index first, in index order.</summary>
+    static string[] Balls(int first, int count) { return Enumerable.Range(first, count).Select(Ball).ToArray(); }
+
+    /// <summary>Whether the video button at index i (0 replay, 1 live) can be pressed.</summary>
+    static bool VideoButtonEnabled(int i) { return Find<LiveStreaming>().play[i].GetComponent<Button>().interactable; }
+
+    /// <summary>Checks that the shared player loaded file and is playing it.</summary>
+    static void AssertPlaying(string file)
+    {
+        Assert.Equal(file, Player.loadedFile);
+        Assert.True(Player.isPlaying);
+    }
 
     [Fact]
     public void HistoryListsTheDrawsAndOffersTheirReplay()
@@ -46,8 +62,7 @@
         Assert.Equal("Do You Want Watch Video In 2026-12-12 20:00 ?", video.txtMessage.text);
         // Confirming closes the popup and plays the chosen replay in the shared player.
         Do("PopOpVideo.ClickYes", "PopOpVideo.Show false", "LiveStreaming.PlayYoutube play1");
-        Assert.Equal("http://video.example.com/replay/1002.mp4", Player.loadedFile);
-        Assert.True(Player.isPlaying);
+        AssertPlaying("http://video.example.com/replay/1002.mp4");
         Assert.False(video.Activ);
     }
 
@@ -56,41 +71,41 @@
     {
         Login();
         LiveStreaming live = Find<LiveStreaming>();
-        Do("WebsocketManager.AdminActionSend ADMSTARTROUND");
+        Do(Admin + "ADMSTARTROUND");
         Assert.Equal("http://video.example.com/live/lotto.m3u8", Find<BaseGameGroupController>().UrlYoutube);
 
         // Zoom toggles imgZoom: the first call hides it (alpha 0) and the second call further down
         // shows it again.
         Do("LiveStreaming.Zoom _parent");
         Assert.Equal(0, live.imgZoom.alpha);
-        // Play toggles: the first press loads the replay, turns its button red, disables the other
-        // video button and shows the live overlay; the second press stops playback and reverses
-        // all of this.
+        // Play toggles: the first press loads and plays the replay, turns its button red, disables
+        // the other video button and shows the live overlay; the second press stops playback and
+        // reverses all of this.
         Do("LiveStreaming.Play play0");
-        Assert.Equal("http://video.example.com/replay/1002.mp4", Player.loadedFile);
+        AssertPlaying("http://video.example.com/replay/1002.mp4");
         Assert.True(live.play[0].color == Color.red);
-        Assert.False(live.play[1].GetComponent<Button>().interactable);
+        Assert.False(VideoButtonEnabled(1));
         Assert.Equal(1, live.imglive.alpha);
         Assert.True(Find<BaseGameGroupController>()._LoadingStream.activeSelf);
         Do("LiveStreaming.Zoom _parent");
         Assert.Equal(1, live.imgZoom.alpha);
         Do("LiveStreaming.Play play0");
         Assert.False(Player.isPlaying);
-        Assert.True(live.play[1].GetComponent<Button>().interactable);
+        Assert.True(VideoButtonEnabled(1));
         Assert.Equal(0, live.imglive.alpha);
 
         // The live button works the same way as Play but loads the stream address that round start
         // sent.
         Do("LiveStreaming.PlayYoutube play1");
-        Assert.Equal("http://video.example.com/live/lotto.m3u8", Player.loadedFile);
-        Assert.False(live.play[0].GetComponent<Button>().interactable);
+        AssertPlaying("http://video.example.com/live/lotto.m3u8");
+        Assert.False(VideoButtonEnabled(0));
         Do("LiveStreaming.PlayYoutube play1");
         Assert.False(Player.isPlaying);
-        Assert.True(live.play[0].GetComponent<Button>().interactable);
+        Assert.True(VideoButtonEnabled(0));
 
         // A draw's replay address is read again when the round stops.
-        Do("WebsocketManager.AdminActionSend ADMPROCRESLOTTE 1-2-3-4-5-6-7", "WebsocketManager.AdminActionSend ADMSTOPROUND");
-        Assert.Equal("http://video.example.com/replay/1003.mp4", live._ctrlLive.GetComponent<YoutubeEasyMovieTexture>().streamVideo);
+        Do(Admin + "ADMPROCRESLOTTE 1-2-3-4-5-6-7", Admin + "ADMSTOPROUND");
+        Assert.Equal("http://video.example.com/replay/1003.mp4", Player.GetComponent<YoutubeEasyMovieTexture>().streamVideo);
     }
 
     [Fact]
@@ -99,9 +114,9 @@
         Login();
         // The zeros are balls not drawn yet: the display shows them as 0, but the notification
         // names only balls 1 and 2.
-        Do("WebsocketManager.AdminActionSend ADMSTARTROUND", "WebsocketManager.AdminActionSend ADMPROCRESLOTTE 1-2-0-0-0-0-0");
+        Do(Admin + "ADMSTARTROUND", Admin + "ADMPROCRESLOTTE 1-2-0-0-0-0-0");
         BaseGameGroupController game = Find<BaseGameGroupController>();
-        Assert.Equal(new[] { "1", "2", "0", "0", "0", "0", "0" }, Enumerable.Range(0, 7).Select(Ball));
+        Assert.Equal(new[] { "1", "2", "0", "0", "0", "0", "0" }, Balls(0, 7));
         Assert.Equal(1, game.groupNumberShow.alpha);
         Assert.Equal("Session Id 1003", Find<ShowNumberController>().txtSesion.text);
         Assert.Equal("Session Id 1003", Find<TicketBetController>().KetSesi.text);
@@ -111,7 +126,7 @@
 
         // After ClickBack the next result updates the balls without reopening the draw screen, so
         // it opens only once.
-        Do("BaseGameGroupController.ClickBack", "WebsocketManager.AdminActionSend ADMPROCRESLOTTE 1-2-3-4-5-6-7");
+        Do("BaseGameGroupController.ClickBack", Admin + "ADMPROCRESLOTTE 1-2-3-4-5-6-7");
         Assert.Equal("7", Ball(6));
         Assert.Equal(0, game.groupNumberShow.alpha);
         Assert.Equal("#2 DENMARK LIVELOTTERY: Ball 1  2  3  4  5  6  7  ", NotificationService.posted.Last());
@@ -124,11 +139,11 @@
         Do("ShowNumberController.CheckBallLast");
         Assert.Equal("Session Id 1002", Find<ShowNumberController>().txtSesion.text);
         Assert.Equal("1002", Master.lastId);
-        Assert.Equal(new[] { "2", "7", "1", "8", "2", "8", "1" }, Enumerable.Range(0, 7).Select(Ball));
+        Assert.Equal(new[] { "2", "7", "1", "8", "2", "8", "1" }, Balls(0, 7));
         Assert.Equal(1, Find<BaseGameGroupController>().groupNumberShow.alpha);
         Do("ShowNumberController.CheckBall");
         // The extra balls follow the seven main balls, in indices 7 to 10.
-        Assert.Equal(new[] { "0", "9", "9", "9" }, Enumerable.Range(7, 4).Select(Ball));
+        Assert.Equal(new[] { "0", "9", "9", "9" }, Balls(7, 4));
     }
 
     [Fact]
@@ -144,14 +159,14 @@
         // While the text is showing it scrolls left, so x falls below its starting value.
         Assert.True(ticker.runningText.rectTransform.anchoredPosition.x < start);
 
-        Do("WebsocketManager.AdminActionSend ADMSTARTROUND");
+        Do(Admin + "ADMSTARTROUND");
         // The countdown for the open round shows 04:59 both in the timer and in the ticker.
         Assert.Equal("04:59", ticker.waktuText.text);
         Assert.Equal("LOTTERY OPEN 04:59", ticker.runningText.text);
         Assert.True(ticker.bagShowNumber.gameObject.activeSelf);
 
         // Stopping the round stops the countdown and clears the session.
-        Do("WebsocketManager.AdminActionSend ADMSTOPROUND");
+        Do(Admin + "ADMSTOPROUND");
         Assert.Equal("STOP", Master.status);
         Assert.Equal(string.Empty, Master.transId);
         Assert.Equal("Time Prepare", ticker.waktuText.text);
